Each receive session in the USB device manager creates a new worker thread and a new 512-byte read buffer. A session ends whenever a read fails or watching is switched off, and the next send after that pays for a fresh thread again. Print jobs are sent as many small transfers, so sessions start and end often, and the cost recurs.

The receive side should keep one worker alive while the device manager is open and reuse it for each new session. Responses should reach PrintClass exactly as they do today, and closing the device should still leave no receiver running.

At present, `USBReceiveStart` creates a brand-new `Thread` running `WatchReceiving` every time `bRcvStart` is false. That thread allocates its own 512-byte buffer, reads until `bWatchFlg` drops or a read fails, aborts the read pipe in `finally`, and calls `CloseUSBDevice`. That call goes through `USBReceiveStop` and clears `bRcvStart`, and then the thread returns and dies. The next successful `SendData` therefore builds another thread. The comment at the end of `WatchReceiving` says so directly: the next SendData "starts a new thread".

This is the hot path for printing. PrintClass pushes data through `SendData` repeatedly, in one case in a loop of pieces of at most 64 bytes. Every session boundary costs a thread creation and start, a stack, and a buffer allocation. The device handle is also reopened after a close, but that is a separate question.

Consider two print jobs, where the first one's session ends with a failed read. Today, job one creates thread A with buffer A, and A exits after the failure. Job two creates thread B with buffer B. N sessions give N threads and N buffers. With the change, job one creates thread A. After the failure, A runs the same cleanup and parks. Job two only flips the flags and wakes A, which reads into the same buffer. N sessions give one thread and one buffer.

I keep the thread and park it on a monitor instead of adding an event object. The wait condition is plain state: the worker waits while `bWatchFlg` is false and it is still the current `rcv`. Because the condition is state, a pulse that arrives before the worker starts waiting is never lost. The worker simply sees `bWatchFlg` already true and does not wait. With an AutoResetEvent, a signal can be consumed by the wrong thread when an old worker is ending and a new one is starting. A state check under one lock avoids that.

`USBReceiveStart` keeps its outer `bRcvStart` guard and its order. It still sets `bWatchFlg` and `bRcvStart` before starting anything. It now does this inside `lock (rcvLock)`. It creates a thread only when `rcv` is null or no longer alive, and then calls `Monitor.PulseAll`. If `rcv.Start()` throws, the flags stay set, as they do today, and the same message is logged.

The new thread is started while the lock is held. It blocks on the lock until the start path releases it, then finds `bWatchFlg` true and goes straight into a session.

I mark the thread as background. A parked worker lives indefinitely, and a foreground thread, the .NET default for `new Thread`, would keep the process alive if the form never reached `CloseDevice`. The old thread only lived while reading, so this matters only for the parked state.

The existing body of `WatchReceiving` becomes a private method. It takes the shared buffer and runs one session. Its read loop, its `Receive_CommonRsp` handoff, its `IsStatusEnable = false` on failure, its `UsbAbortReadPipe` in `finally` and its closing `CloseUSBDevice` all stay as they are. That keeps the per-session behaviour identical and keeps the diff small. `WatchReceiving` itself becomes the outer loop: wait under the lock, leave if it has been replaced, otherwise run a session.

The session method returns false only from the `ThreadAbortException` handler. It still calls `Thread.ResetAbort` so `CloseUSBDevice` still runs after the `finally` block. An abort is a request to stop, so the worker then ends rather than parking again. The next `USBReceiveStart` sees `rcv.IsAlive` false and creates a replacement.

Ending the worker on close needs one more step. `CloseDevice` first calls `CloseUSBDevice`, which drops `bWatchFlg` and closes the handle, so any in-flight read fails and the session unwinds as before. It then sets `rcv` to null under the lock and pulses. The worker wakes, sees it is no longer the current `rcv`, and returns.

I put this release before `StopReceivingDeviceNotifications`. That call can rethrow, and the worker should be released even when unregistering fails. Callers still see the driver closed before notifications are unregistered.

If `OpenDevice` is called again on the same instance, the identity check also handles a stale worker that has not woken yet. A new `rcv` is not equal to the stale thread, so the stale thread exits and cannot double-read.

There are some edge cases. A worker can wake when `bWatchFlg` has been cleared again between the pulse and its wake-up. The wait loop handles that, because it only proceeds on true. If the worker does proceed and the flag drops immediately after, the session runs zero reads, aborts the pipe and calls `CloseUSBDevice`. The old thread did the same in that case.

The window between a session's loop exit and its `CloseUSBDevice` is unchanged. `bRcvStart` remains true there unless someone else already called `USBReceiveStop`, so a concurrent start is suppressed exactly as before. A start can also land while a worker is alive but already on its abort exit. That start would be lost until the next one, but it needs an external abort to happen at all.

`CloseUSBDevice` always clears `bWatchFlg`, so after every session the worker finds the flag false and parks rather than spinning. That condition is only read under the lock. The writes that set it to false need no pulse, and the only write that sets it true happens inside the lock together with the pulse.

Some things stay as they are. `DriverOpen` still runs after every session end that closed the driver, because whether a failed read may leave the handle open depends on what `ReadBulkTransfer` reports. That belongs to a different change.

The comments that described a new thread per start also need mending: the file header, the note in `USBReceiveStart` and the closing note of the session. I also document the new lock object and the lifetime of `rcv` next to its field.

A test should pin down several things. Two sessions in a row, each ended by a failed read, should run on the same managed thread, and responses from both should reach `Receive_CommonRsp`. After `CloseDevice`, the worker should stop being alive shortly afterwards. After a thread abort, the next `SendData` should start a fresh worker. Calling `USBReceiveStart` twice without a stop should still start only one session.

@@ -3,8 +3,9 @@
  * through window device-change messages, and moves bulk data through a WinUsbDevice. OpenDevice
  * registers the window for notifications of that class, looks up a present device path with the
  * SetupDi functions and sends a mode-reset request through PrintClass. The driver handle opens
- * lazily on the first SendData, and a successful send starts a background thread that passes
- * responses to PrintClass until a read fails or watching is switched off. The connect flag is
+ * lazily on the first SendData, and a successful send wakes a receive thread, created once and kept
+ * parked between sessions, that passes responses to PrintClass until a read fails or watching is
+ * switched off. The connect flag is
  * static and shared by all instances, while the path, driver and watch flags belong to each
  * instance.
  */
@@ -42,7 +43,12 @@
     /// UnregisterDeviceNotification.
     /// </summary>
     private IntPtr deviceNotificationHandle;
+    /// <summary>
+    /// Receive worker, kept between sessions and parked on rcvLock while watching is off. It is
+    /// replaced only after it has ended, and CloseDevice clears it so the parked worker ends.
+    /// </summary>
     private Thread rcv;
+    private readonly object rcvLock = new object();
     /// <summary>
     /// Class GUID used both to filter notifications and to enumerate interfaces; DeviceMatch
     /// compares each arrival and removal against it.
@@ -100,8 +106,15 @@
     //デバイスクローズ
     internal void CloseDevice()
     {
-      // Closes the driver handle and stops the receive loop first, then unregisters notifications.
+      // Closes the driver handle and stops the receive loop first, then releases the parked receive
+      // worker so it ends instead of waiting for another session, and finally unregisters
+      // notifications.
       CloseUSBDevice();
+      lock (rcvLock)
+      {
+        rcv = null;
+        Monitor.PulseAll(rcvLock);
+      }
       StopReceivingDeviceNotifications(deviceNotificationHandle);
     }
 
@@ -550,12 +563,21 @@
       {
         try
         {
-          // A new thread on each start; the bRcvStart check keeps a second one from starting while
-          // one is flagged as running.
-          rcv = new Thread(new ThreadStart(WatchReceiving));    //データ受信
-          bWatchFlg = true;                                     //データ受信Flag
-          bRcvStart = true;
-          rcv.Start();
+          // The worker is reused between sessions: a thread is created only when none exists or the
+          // last one has ended, and a parked worker is woken by the pulse. The bRcvStart check keeps
+          // a second session from starting while one is flagged as running.
+          lock (rcvLock)
+          {
+            bWatchFlg = true;                                     //データ受信Flag
+            bRcvStart = true;
+            if (rcv == null || !rcv.IsAlive)
+            {
+              rcv = new Thread(new ThreadStart(WatchReceiving));  //データ受信
+              rcv.IsBackground = true;
+              rcv.Start();
+            }
+            Monitor.PulseAll(rcvLock);
+          }
         }
         catch (Exception e)
         {
@@ -577,8 +599,37 @@
     internal void WatchReceiving()
     {
       byte[] buf = new byte[512];
+
+      // The worker outlives a single session: between sessions it waits on rcvLock until
+      // USBReceiveStart switches watching on again, so the thread and its buffer are reused. It
+      // ends once it is no longer the current worker (after CloseDevice or a replacement), or after
+      // a thread abort.
+      while (true)
+      {
+        lock (rcvLock)
+        {
+          while (!bWatchFlg && rcv == Thread.CurrentThread)
+          {
+            Monitor.Wait(rcvLock);
+          }
+          if (rcv != Thread.CurrentThread)
+          {
+            break;
+          }
+        }
+        if (!ReceiveSession(buf))
+        {
+          break;
+        }
+      }
+    }
+
+    // One receive session on the shared buffer; returns false only when the thread was aborted.
+    private bool ReceiveSession(byte[] buf)
+    {
       bool bRet = false;
       UInt32 outSize = 0;
+      bool bContinue = true;
 
       try
       {
@@ -601,8 +652,10 @@
       }
       catch (ThreadAbortException)
       {
-        // The thread abort is cancelled so the finally block and CloseUSBDevice still run.
+        // The thread abort is cancelled so the finally block and CloseUSBDevice still run; the
+        // worker then ends instead of waiting for another session.
         Thread.ResetAbort();
+        bContinue = false;
       }
       catch (Exception ex)
       {
@@ -615,8 +668,9 @@
       }
 
       // Closing here resets the driver and receive flags, so the next SendData reopens the device
-      // and starts a new thread.
+      // and wakes the parked worker for a new session.
       CloseUSBDevice();
+      return bContinue;
      }
 
   }
